When a saved design cannot be loaded, the exception says almost nothing useful. A number written as "6.5" in an integer field, or with the wrong decimal separator, fails with the bare conversion message. That message does not name the element, the line or the file, and some elements carry dozens of attributes on one line. Missing or malformed band and ring labels fail with a NullReferenceException or an index error. Load failures should point at the offending element and its position in the file and keep their exception type. Bad band or ring labels should fail as clear format errors.

readxml walks the file once. For each start tag it picks one branch by name and converts element text or attributes with Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean. None of those calls is protected. When a value does not parse, the FormatException or OverflowException comes straight out of Convert. Its message is the generic one about the input string not being in a correct format. It does not say which element was being read, where it stands in the file, or even which file it was. The user sees a failed load and nothing to act on. For text elements that might be tolerable in a short file. For 盘梯计算数据, with more than thirty attributes written on a single tag, it is close to useless.

The same problem shows up in the band and ring records, in a worse form. A 分带数据 element without 带号 reaches tmp_data.m_patition.Length with a null string and throws NullReferenceException. A 加强圈数据 element without 编号 does the same in the Substring call. A ring name of four characters or fewer makes Substring throw ArgumentOutOfRangeException. A name of exactly five leaves an empty middle, and Convert.ToInt32 rejects that. A band label such as "A0B" yields index 0 and a write to slot -1. These are problems with the file's content, but they come out looking like bugs in the program.

The loop is also the natural place to add location information. XmlTextReader exposes LineNumber and LinePosition. So I take both right after reading the element's Name and before any branch runs. The timing matters because the text branches call ReadString, which moves the reader to the end tag. A position read later would point past the element. Capturing it at the start tag gives the line where the element begins, and the element name is already held in name.

The main alternative would be helpers for each kind of conversion: one for attributes that knows the attribute name, and one for text. Every Convert call in the method would have to go through them. That would give the attribute name too, but it means rewriting roughly a hundred conversion lines across a dozen blocks for a diagnostic gain. Instead I wrap the whole dispatch chain in one try and catch the exception types that conversion and slot assignment can produce. The element name plus the line and position pins down the tag, and the inner message still tells what kind of failure it was. I follow the file's own habit of opening a try without reindenting the block inside it, as the outer try around the while loop already does. That keeps the branches untouched.

Callers may already catch specific exception types. The program loads a file with m_data.readxml(file) on a freshly constructed list_data. I do not know what surrounds that call, so I keep every type. A FormatException is rethrown as a FormatException, an OverflowException as an OverflowException, and the same for ArgumentOutOfRangeException and IndexOutOfRangeException. The original is kept as the inner exception in each case. The last two cover a band or ring number beyond the pre-sized myAL or myJQQ, and a shorter-than-expected m_L3, m_Hn or m_An in the stairway loop. Which of the two appears depends on whether those collections are arrays or lists, and that is probably settled in the constructor. Catching both means the context is attached either way. I do not catch XmlException, because it already carries line information. I do not catch NullReferenceException in general either, because that would hide real faults.

The message is built in one private static method, so all four catches produce the same wording. It names the element, the line and position, and the file, and then appends the inner message. LineNumber is documented to be 0 when no line information is available. In that case the method says the position is unknown rather than printing "line 0". For an element node read from a file it will practically always be positive.

For band and ring labels I make the failures explicit and give them one type. A missing 带号 or 编号 now throws a FormatException naming the missing attribute. A ring name of five characters or fewer throws a FormatException saying it holds no ring number. A parsed band or ring number below 1 throws a FormatException instead of reaching slot -1 or lower. These throws sit inside the new try, so they come out wrapped with the element and position as well. I keep the order of work unchanged. The checks run after all attributes of the record are parsed, as the null dereference did before. So a bad number elsewhere on the same tag still fails first.

The band's short-label rule stays as it is. Labels of two characters or fewer are still dropped with continue. Putting that continue inside a try inside the while loop is legal and still skips the four helper calls for that node. The ring branch keeps its stricter behaviour of rejecting short names rather than skipping them, because skipping would silently change which files load. I do not add a check that the ring name starts with "第" or ends with "个加强圈". Files that load today with other wording must keep loading.

Several caller-visible changes need stating in the task and in the summary. A missing label becomes a FormatException instead of a NullReferenceException. A too-short ring name becomes a FormatException instead of an ArgumentOutOfRangeException. A band or ring number of 0 or below becomes a FormatException instead of an index error. Every other conversion or slot failure raised inside the dispatch keeps its type and only gains a more useful message. Files that load today still load, and every field ends up with the same value, because no branch's conversions change.

Take a band written on line 12 as 带号="A3B" with 厚度="6.5". Today the Int32 conversion throws "Input string was not in a correct format." with nothing else. Under the new lines the same FormatException type arrives with the message "Cannot read element <分带数据> at line 12, position" followed by the column the reader reported for the tag. It then gives the quoted file path, then the original text after a colon, and the original exception is its InnerException. myAL still keeps whatever that slot held, because the store happens only at the end of the branch.

For a ring with 编号="第个加强圈", the five-character name today reaches Convert.ToInt32 with an empty string and fails with the generic format message. Under the new code the length check fires first. The result is a FormatException whose message names <加强圈数据>, its line and the file, followed by "The 编号 "第个加强圈" holds no ring number." A ring tag with no 编号 at all now gives the same shape of message ending in "The 编号 attribute is missing." instead of a NullReferenceException.

Comments need mending where they now say the wrong thing. The band comment says a missing 带号 makes Length throw, and that a middle of 0 gives index -1. The ring comment describes NullReferenceException and ArgumentOutOfRangeException. The method summary should say that conversion failures keep their type and carry the element, position and file, and it should state the new FormatException cases. The outer comment about XmlException leaving earlier fields changed stays true. Conversion failures also still leave earlier fields changed, because nothing here makes the load transactional.

A test should load a small file whose second element has an unparseable number. It should check that the exception is still a FormatException, that its message contains the element name and the right line number, and that InnerException is the original. Other tests should check that a band with 带号="A0B" and a ring without 编号 both raise FormatException with the element name in the message. A well-formed file should load to the same field values as before.

@@ -20,7 +20,13 @@
         /// either from attributes or from the element's text, depending on the element. A field
         /// whose element is absent keeps the value it had before the call, and when an element
         /// appears twice the later one wins. Numbers go through Convert with the current thread
-        /// culture, so the decimal separator in the file must match it.
+        /// culture, so the decimal separator in the file must match it. When a value cannot be
+        /// converted or stored, the FormatException, OverflowException,
+        /// ArgumentOutOfRangeException or IndexOutOfRangeException keeps its type, but its message
+        /// names the element, the line and position of its start tag and the file, and the
+        /// original exception becomes its inner exception. A band or ring record without its
+        /// label, a ring name too short to hold a number, or a band or ring number below 1 fails
+        /// as a FormatException.
         /// </summary>
         public void readxml(string FileName)
         {
@@ -49,10 +55,16 @@
                     // Name is the qualified name, so an element written with a namespace prefix
                     // matches none of the names below.
                     string name = myXmlReader.Name;
+                    // The start tag's position is taken before any branch moves the reader, so an
+                    // error raised while handling this element can point back to it.
+                    int elementLine = myXmlReader.LineNumber;
+                    int elementPosition = myXmlReader.LinePosition;
 
                     // CompareTo compares with the current culture's rules rather than ordinally,
                     // and 0 means equal. The branches are tried in order and the first equal name
                     // handles the element, so each element feeds at most one branch.
+                    try
+                    {
                     if (name.CompareTo("罐类型") == 0)
                     {
                         // The tank type is the value of the element's default namespace
@@ -89,18 +101,22 @@
                         // FormatException. The negative tolerance next to it accepts decimals.
                         tmp_data.m_t = Convert.ToInt32(myXmlReader.GetAttribute("厚度"));
                         tmp_data.m_C1 = Convert.ToDouble(myXmlReader.GetAttribute("负偏差"));
+                        // A missing 带号 attribute comes back as null. It is reported as a
+                        // FormatException once all the other attributes have been parsed.
+                        if (tmp_data.m_patition == null)
+                            throw new FormatException("The 带号 attribute is missing.");
                         // This continue also skips the four helper calls at the end of the loop
                         // body for this node. A band label of two characters or fewer is dropped
                         // only after all its attributes have been parsed, so a bad number in a
-                        // dropped band still throws. A missing 带号 attribute comes back as null,
-                        // and Length then throws.
+                        // dropped band still throws.
                         if (tmp_data.m_patition.Length <= 2)
                             continue;
                         // The band number is the text between the first and last characters of the
                         // label. For a four-character label such as "A12B" that is "12", which
-                        // goes to slot 11. The middle must be an integer; a value of 0 gives index
-                        // -1.
+                        // goes to slot 11. The middle must be an integer of 1 or more.
                         int index = Convert.ToInt32(tmp_data.m_patition.Substring(1, tmp_data.m_patition.Length - 2));
+                        if (index < 1)
+                            throw new FormatException("The band number in 带号 \"" + tmp_data.m_patition + "\" is below 1.");
                         // Slots are filled by band number, not file order, and a repeated number
                         // overwrites the earlier record. myAL must already have a slot at this
                         // index.
@@ -109,11 +125,10 @@
                     else if (name.CompareTo("加强圈数据") == 0)
                     {
                         JQQ_data tmp_data = default(JQQ_data);
-                        // If 编号 is missing, m_name is null and the index parse below throws
-                        // NullReferenceException. Unlike bands, rings have no length guard: a name
-                        // of four characters or fewer makes Substring throw
-                        // ArgumentOutOfRangeException, and exactly five leaves an empty middle
-                        // that fails to parse.
+                        // If 编号 is missing, m_name is null, and the record is rejected with a
+                        // FormatException once the other attributes have been parsed. Unlike
+                        // bands, short names are not skipped: a name of five characters or fewer
+                        // leaves no room for a number and is rejected the same way.
                         tmp_data.m_name = myXmlReader.GetAttribute("编号");
                         // A missing 加强圈所在的带 gives band 0, and nothing here checks the value
                         // against the bands read so far.
@@ -125,7 +140,13 @@
                         tmp_data.m_L2 = Convert.ToDouble(myXmlReader.GetAttribute("中间加强圈下侧未加强罐壁高度"));
                         // The ring number is the text between "第" and "个加强圈", as SetJiaQiangQuan
                         // names the rings: "第12个加强圈" goes to slot 11.
+                        if (tmp_data.m_name == null)
+                            throw new FormatException("The 编号 attribute is missing.");
+                        if (tmp_data.m_name.Length <= 5)
+                            throw new FormatException("The 编号 \"" + tmp_data.m_name + "\" holds no ring number.");
                         int index = Convert.ToInt32(tmp_data.m_name.Substring(1, tmp_data.m_name.Length - 5));
+                        if (index < 1)
+                            throw new FormatException("The ring number in 编号 \"" + tmp_data.m_name + "\" is below 1.");
                         // As with bands, rings are placed by number, and a repeated number
                         // overwrites the earlier ring.
                         myJQQ[index-1] = tmp_data;
@@ -669,6 +690,26 @@
                         m_Lr = Convert.ToDouble(myXmlReader.GetAttribute("固定顶活荷载"));
                         m_Mw = Convert.ToDouble(myXmlReader.GetAttribute("风弯矩"));
                     }
+                    }
+                    // A value that cannot be converted or stored is rethrown with the same
+                    // exception type, naming the element and where its start tag stands, with the
+                    // original kept as the inner exception.
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeReadError(FileName, name, elementLine, elementPosition, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeReadError(FileName, name, elementLine, elementPosition, ex), ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw new ArgumentOutOfRangeException(DescribeReadError(FileName, name, elementLine, elementPosition, ex), ex);
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new IndexOutOfRangeException(DescribeReadError(FileName, name, elementLine, elementPosition, ex), ex);
+                    }
                 }
                 #region readxml2
                 // These four readers run after every node the loop visits, not only after the
@@ -693,5 +734,21 @@
                 myXmlReader.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the message for a value that readxml could not store. It names the element, the
+        /// line and position of the element's start tag and the file, and ends with the message
+        /// of the original exception.
+        /// </summary>
+        private static string DescribeReadError(string fileName, string elementName, int line, int position, Exception inner)
+        {
+            // LineNumber is 0 when the reader has no line information, and the location is then
+            // described as unknown rather than shown as line 0.
+            string location = line > 0
+                ? string.Format("line {0}, position {1}", line, position)
+                : "an unknown position";
+            return string.Format("Cannot read element <{0}> at {1} in \"{2}\": {3}",
+                elementName, location, fileName, inner.Message);
+        }
     }
 }
